Clearing the tutorial finger only stops a move that is under way. If ClearAndHide is called during a fade-in, the fade carries on and raises the alpha again, so the next show can start from a finger that is already opaque. A wait in progress knows nothing about the clear either and can hold up whatever is queued next. Clearing should end any timed step, whether fade, wait or move, by its next frame, and that step must not touch the finger afterwards. isAnimQueueEmpty may therefore turn true sooner after a clear. Uninterrupted scripts should play as they do now.

ClearAndHide promises to stop animations, hide the finger and reset it so that it can be animated from scratch. It cancels what is pending, disables the renderer, increments queueGeneration and zeroes the alpha. The counter is there for the step that is already running, because cancelling pending work probably does not reach into a coroutine that has started. If it did, MoveCoroutine would have no reason to compare generations at all.

The trouble is that only MoveCoroutine looks at the counter. FadeAlpha loops until the alpha reaches its target, and nothing in its condition refers to the generation. EnqueueWait hands its time to CoroutineTask.GameTimeDelay, which receives nothing but the number. So of the three kinds of step that take time, two have no idea that the finger has been cleared.

The fade-in is the case that does visible damage. Say a frame lasts 0.02 s, so with fadeSpeed at 7 each step adds 0.14. Starting from 0, the alpha is 0.14, 0.28 and 0.42 after three steps. Now ClearAndHide sets it to 0. On the next frame the loop still holds 0.42 in its local color, finds that this is below 1, reads the material again, gets 0 and writes 0.14. Eight such steps later the material is at 1, with the renderer off.

The next EnqueueShow then enables the renderer and calls FadeAlpha with target 1. Because the alpha already equals the target, the loop never runs and the finger pops in at full opacity. The comment in ClearAndHide says the alpha is zeroed precisely so that the next show fades in from fully transparent, so the present code defeats its own intent. With the generation in the loop condition, the same clear leaves the alpha at 0, because the condition is evaluated on resuming and fails before anything is written.

A fade-out has a milder version of the problem. After a clear it reads 0, clamps to 0 and ends, but its continuation still sets meshRenderer.enabled to false. If a newly queued show has enabled the renderer by then, the old step hides a finger that is no longer its own. Whether the two can overlap depends on how the queue treats a running step after CancelAllPending, which still has to be checked. I prefer not to rely on it, so disabling the renderer must also be conditional on the generation.

The wait matters because of how the finger is used. The letter spawner calls ClearAndHide and only starts a tutorial script when isAnimQueueEmpty is true, and it enqueues waits of up to 3 seconds. If a 3 second wait is cleared after 1 second, the delay probably keeps the queue busy for the other 2, and the next hint is held back for that long. Once the wait checks the generation each frame, it ends on the frame after the clear.

I could copy the line that captures queueGeneration from MoveCoroutine into each of the other coroutines. That works, but it leaves the rule to be remembered by whoever writes the next timed step, and forgetting it is how the fade came to ignore the clear. I would rather have one private method, EnqueueTimedStep, that captures the generation when the queue reaches the step and passes it to the coroutine. A coroutine built that way has the generation in its parameters, and IsCurrent gives the comparison a single spelling.

Capturing when the step starts, not when it is enqueued, keeps the timing MoveCoroutine has now. Pending steps are already dealt with by CancelAllPending, so the counter only has to cover the one that is playing. Steps enqueued after a clear capture the incremented value and are unaffected by the earlier clear.

For the fade-out I move the disabling of the renderer into the end of FadeAlpha, in place of the AndThen continuation. The coroutine already knows its target and its generation, so it can switch the renderer off when the target is 0 and the generation still holds. This also spares EnqueueTimedStep an extra callback that only one step would use. The order is preserved: the renderer goes off only once the loop has brought the alpha down to 0. A fade towards 1 never reaches that assignment.

The wait becomes a small coroutine that compares Time.time with an end time and yields WaitForEndOfFrame, as the fade and the move do. Time.time is game time, which the name GameTimeDelay suggests is what the present delay counts too, so a scaled or paused game should affect it in the same way. The end can fall a frame away from where the library delay put it, which does not matter for a pointer. A wait of 0 or less finishes without yielding, just as a move with duration 0 never enters its loop.

In ClearAndHide I put the increment ahead of CancelAllPending. Should cancelling set off any continuation synchronously, that code then already sees an outdated generation. The renderer and alpha writes stay where they are and still come after the cancel.

An uninterrupted script should look the same. FadeAlpha keeps its speed, its clamping and its per-frame step. MoveCoroutine keeps its interpolation and still assigns the destination itself at the end, so there is no rounding from a last Lerp. For example, a move to (2, 0) over 0.5 s still rests with the transform at (3.2, -1.7), the fingertip target plus tipOffset, and the same holds for a move with duration 0. No public signature changes, so callers compile as before.

What a caller can notice is that isAnimQueueEmpty may become true earlier after ClearAndHide, since a cleared fade or wait no longer plays out its full length. That is the wanted outcome, and it suits a caller that polls the property before scripting the next hint. Several comments speak of moves as the only steps that react to the counter, in the header, on the field and in ClearAndHide, and they have to say fades and waits as well.

Tests should pin down the interrupted cases. One clears during a fade-in, runs a few frames and expects the material alpha still at 0 and the renderer disabled. Another clears during a long wait and expects isAnimQueueEmpty well before the wait would have elapsed. A third clears during a fade-out, enqueues a show straight away and expects the finger to end enabled with alpha 1. An uninterrupted show followed by a hide should still end with the alpha at 0 and the renderer disabled.

@@ -2,8 +2,9 @@
  * Scripts a tutorial pointer as a queue of steps (place, fade in, fade out, wait, move, run an
  * action) that CoroutineQueue carries out in the order they were enqueued. Positions are given for
  * the fingertip and shifted by tipOffset to place the transform. ClearAndHide cancels pending
- * steps, makes the finger invisible and bumps queueGeneration, so a move already in progress stops
- * on its next frame.
+ * steps, makes the finger invisible and bumps queueGeneration. Every step that takes time (fade,
+ * wait, move) carries the generation it started in, so one already in progress ends on its next
+ * frame without touching the finger again.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,8 @@
     private CoroutineQueue animQueue = new CoroutineQueue();
     
     /// <summary>
-    /// Counter that ClearAndHide increments. MoveCoroutine captures it at start and stops as soon
-    /// as it differs.
+    /// Counter that ClearAndHide increments. EnqueueTimedStep captures it when a fade, wait or move
+    /// starts, and the step's coroutine stops as soon as it differs.
     /// </summary>
     ulong queueGeneration = 0;
     
@@ -37,8 +38,13 @@
         }
     }
 
-    // Stops animations, hides the finger and resets so it can be animated from scratch.
+    // Stops animations, hides the finger and resets so it can be animated from scratch. A step that
+    // is still playing ends on its next frame and no longer moves, fades or hides the finger.
     public void ClearAndHide() {
+        // Bumping the generation makes any running fade, wait or move leave its loop on its next
+        // frame. It comes first, so anything the cancelling sets off already counts as outdated.
+        queueGeneration++;
+
         // Cancel any animations we have going and clear them from the queue
         animQueue.CancelAllPending();
 
@@ -46,14 +52,28 @@
             meshRenderer.enabled = false;
         }
 
-        // Bumping the generation makes any running MoveCoroutine leave its loop on its next frame.
-        queueGeneration++;
-
         // Make the finger invisible too
         Color color = meshRenderer.material.color;
         // Alpha is zeroed so the next EnqueueShow fades in from fully transparent.
         color.a = 0f;
         meshRenderer.material.color = color;
+    }
+
+    // True as long as ClearAndHide has not been called since the given generation was captured.
+    private bool IsCurrent(ulong generation) {
+        return queueGeneration == generation;
+    }
+
+    // Enqueues a step that plays over several frames. makeStep receives the generation that is
+    // current when the queue reaches the step. The coroutine it returns has to end, without touching
+    // the finger any more, once IsCurrent is false for that generation.
+    private void EnqueueTimedStep(Func<ulong, IEnumerator> makeStep) {
+        animQueue.EnqueueAsync(() => {
+            ulong generation = queueGeneration;
+            return CoroutineTask.Start(() => {
+                return makeStep(generation);
+            });
+        });
     }
 
     // Immediately sets the position of the fingertip.
@@ -65,29 +85,23 @@
 
     // Enables the visibility of the finger, but does not animate the alpha.
     public void EnqueueShow() {
-        animQueue.EnqueueAsync(() => {
+        EnqueueTimedStep((generation) => {
             // The renderer is enabled before the fade starts, so the rising alpha is visible.
             meshRenderer.enabled = true;
-            return CoroutineTask.Start(() => {
-                return FadeAlpha(1f);
-            });
+            return FadeAlpha(1f, generation);
         });
     }
 
     // Fades out the finger and then sets visible = false
     public void EnqueueHide() {
-        animQueue.EnqueueAsync(() => {
-            return CoroutineTask.Start(() => {
-                return FadeAlpha(0f);
-            }).AndThen(() => {
-                // The renderer is disabled only after the alpha has reached 0.
-                meshRenderer.enabled = false;
-            });
+        EnqueueTimedStep((generation) => {
+            return FadeAlpha(0f, generation);
         });
     }
 
-    // Used by EnqueueShow/EnqueueHide to animate the alpha.
-    private IEnumerator FadeAlpha(float targetAlpha) {
+    // Used by EnqueueShow/EnqueueHide to animate the alpha. A fade to 0 that is not interrupted by
+    // ClearAndHide also disables the renderer when it is done.
+    private IEnumerator FadeAlpha(float targetAlpha, ulong generation) {
         // Alpha changes by 7 per second, so a full fade between 0 and 1 takes about 1/7 s, roughly
         // 0.14 s.
         const float fadeSpeed = 7f;
@@ -97,35 +111,48 @@
         float direction = increase? 1f : -1f;
 
         // If the alpha already equals the target, the loop never runs. Clamp01 keeps each step
-        // inside 0 to 1, so fades to 0 or 1 end exactly on the target.
-        while (increase? color.a < targetAlpha : color.a > targetAlpha) {
+        // inside 0 to 1, so fades to 0 or 1 end exactly on the target. The generation is checked
+        // before each step, so the alpha that ClearAndHide has zeroed is not raised again.
+        while (IsCurrent(generation) && (increase? color.a < targetAlpha : color.a > targetAlpha)) {
             color = meshRenderer.material.color;
             color.a = Mathf.Clamp01(color.a + direction * Time.deltaTime * fadeSpeed);
             meshRenderer.material.color = color;
             yield return new WaitForEndOfFrame();
         }
+
+        // The renderer is disabled only after the alpha has reached 0. Once the finger has been
+        // cleared, the renderer belongs to the steps enqueued since then and is left alone.
+        if (targetAlpha <= 0f && IsCurrent(generation)) {
+            meshRenderer.enabled = false;
+        }
     }
 
-    // Wait a certain amount of time.
+    // Wait a certain amount of time (in game time). ClearAndHide cuts the wait short.
     public void EnqueueWait(float time) {
-        animQueue.EnqueueAsync(() => {
-            return CoroutineTask.GameTimeDelay(time);
+        EnqueueTimedStep((generation) => {
+            return WaitCoroutine(time, generation);
         });
+    }
+
+    // Used by EnqueueWait
+    private IEnumerator WaitCoroutine(float time, ulong generation) {
+        float endTime = Time.time + time;
+        // Checked every frame, so a cleared wait does not hold up the steps enqueued after it. With
+        // time 0 or less the body never runs.
+        while (Time.time < endTime && IsCurrent(generation)) {
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     // Move the finger to "destination" (linearly) within "duration" seconds.
     public void EnqueueMove(Vector2 destination, float duration) {
-        animQueue.EnqueueAsync(() => {
-            return CoroutineTask.Start(() => {
-                return MoveCoroutine(destination, duration);
-            });
+        EnqueueTimedStep((generation) => {
+            return MoveCoroutine(destination, duration, generation);
         });
     }
 
     // Used by EnqueueMove
-    private IEnumerator MoveCoroutine(Vector2 destination, float duration) {
-        ulong thisGeneration = queueGeneration;
-        
+    private IEnumerator MoveCoroutine(Vector2 destination, float duration, ulong generation) {
         // The start is the transform's current position, which already includes tipOffset, so only
         // the destination needs the offset added.
         Vector2 start = transform.position;
@@ -134,11 +161,11 @@
         // Ends after duration seconds or when ClearAndHide changes the generation. With duration
         // 0.5, after 0.25 s the finger is halfway, and with duration 0 or less the body never
         // runs; unless cleared, the finger then rests on the destination.
-        while (Time.time < startTime + duration && queueGeneration == thisGeneration) {
+        while (Time.time < startTime + duration && IsCurrent(generation)) {
             transform.position = Vector2.Lerp(start, destination, (Time.time - startTime) / duration);
             yield return new WaitForEndOfFrame();
         }
-        if (queueGeneration == thisGeneration) {
+        if (IsCurrent(generation)) {
             transform.position = destination;
         }
     }
